The waits around using and buying battle tokens, and the ones while fetching user info after login, can leave the "please wait" status bar on screen forever. If the server never answers a token use or a gold purchase, the coroutine gives up silently and the bar stays up with no message. After an automatic purchase succeeds, the retried token use has its bar closed at once by the attempt that started it. After a token is used and the battle resent, nothing closes the bar when the battle result arrives. Each wait should end with the bar closed, and a timeout should tell the user what happened.

The status bar in this class is a shared, single indicator: a coroutine calls statusBar.Enter before it starts waiting on Access.optionFlag or a broadcast, and is expected to call statusBar.Exit on every way out. BattleUseToken and GetExtendInfo break that rule on several exits, and some of them leave a "请稍等..." or "正在更新用户信息..." bar hanging with nothing left that will ever close it.

In BattleUseToken the first wait, on Client.UseProp(11), adds 0.1 to timeout before each check and gives up once it passes 30, so after about 300 polls, roughly thirty seconds. That exit is a bare yield break, and the comment right above it even says it returns without calling statusBar.Exit. The user pressed battle, got a 129, agreed to use a token, and now sees a wait bar that never leaves, with no hint that the request timed out. The automatic purchase wait after error 13 has the same shape: its timeout is another bare yield break.

The second problem in that coroutine is subtler. When autoBuyToken is on and Client.BuyGoods succeeds, it calls StartCoroutine("BattleUseToken") and then falls out of the if blocks into the final statusBar.Exit. Unity runs a newly started coroutine synchronously up to its first yield, so by the time StartCoroutine returns, the nested run has already called statusBar.Enter("请稍等..."), sent UseProp and parked in its wait loop. The outer run's Exit then hides the bar the nested run just showed, and the nested run keeps waiting up to thirty seconds with nothing on screen. The fix there is to return right after starting the nested run, leaving the bar to it. When the purchase fails, the flag is below zero, the nested run is never started, and the final Exit still runs as it does today.

The success path of the token use returns with yield break after Client.ReBattle and setting hasUseToken, also without Exit. I think keeping the bar up there is right, because the battle is being resent and the user should keep waiting. What is missing is the other end. If the resent battle fails, an Error state comes through Update, and that case already calls statusBar.Exit before OnError, so the error paths are covered. If it succeeds, the Battle case only clears hasUseToken and broadcasts, so the bar from BattleUseToken is never closed. hasUseToken is exactly the marker that says "this battle was resent after a token", so in the Battle case I close the bar when hasUseToken is set, and only then, before clearing it and broadcasting. Other battle results keep their current behaviour, and the broadcast still happens after the Exit, so a listener that wants its own bar can still show one.

I considered closing the bar on every Battle state, the way the Error case does unconditionally. I rejected it because other battle flows probably manage their own indicator, and an unconditional Exit there could hide something this class did not open. Gating on hasUseToken ties the Exit to the one Enter it pairs with. I also considered keeping the nested run's bar by skipping the Enter in the nested call, but BattleUseToken is also started from the buy dialog callback much later, when the outer run has long since closed its bar, so the nested run must keep calling Enter itself; returning early from the outer run is the smaller and correct choice.

For the two BattleUseToken timeouts I close the bar and show a Confirm box saying the operation timed out, in the same wording style as the connection messages in this class, which already pair a timeout with the advice to check the network. A silent give-up is the core complaint here: the user cannot tell a lost request from a slow one. I do not retry automatically, because a UseProp that timed out may still have consumed a token on the server, and retrying could spend a second one; telling the user and letting them battle again is safer.

GetExtendInfo has the same gap in a milder form. Both its waits, on the UpadteUserInfo broadcast and on GetCardGroup, give up after about thirty seconds and call LoadScene("login") only when login is not already the current scene. When it is a different scene, Loading puts up its own "场景加载中..." bar, so the old one is replaced. When the player is already on the login scene, which is likely right after logging in, nothing replaces or closes "正在更新用户信息...", and the login screen sits under a permanent wait bar. Calling statusBar.Exit at the top of both timeout branches fixes that, and when LoadScene does run, Loading enters its new bar afterwards, so nothing is lost there.

Two examples. First, UseProp gets no reply: today after about thirty seconds the coroutine ends, the "请稍等..." bar stays, and no box appears; with the change the bar is closed at the same moment and a Confirm box with the timeout text is shown. Second, autoBuyToken is on and BuyGoods answers with optionFlag 1: today the nested BattleUseToken shows its bar and sends UseProp, then the outer run immediately hides that bar while the nested one waits; with the change the outer run returns, the nested bar stays until UseProp answers, and if that use succeeds, the bar stays until the Battle state closes it.

Edge cases: the first UseProp failing with an error other than 13 still falls through to the final Exit, unchanged. A second 129 after a token was used goes through the Error case, which already exits the bar, and hasUseToken still blocks a second token. The buy dialog path still shows its box and closes the bar at the end as before. A late reply after a timeout only sets optionFlag, which nobody is polling then, so the new message cannot be followed by a stale success.

The doc comments on GetExtendInfo and BattleUseToken describe the exits, and the inline note on the first timeout claims it skips statusBar.Exit, so all of them have to be rewritten to match, along with the comment on the Battle case in Update that only speaks of clearing hasUseToken.

A test should pin down that after each timeout in both coroutines the status bar is not showing, that the BattleUseToken timeouts also show the system box, that a successful automatic purchase leaves the bar showing while the retried use waits, and that a Battle state closes the bar only when hasUseToken was set beforehand.

@@ -785,8 +785,12 @@
             break;
 
             // A fresh battle result clears hasUseToken, so a later 129 error may use a token
-            // again.
+            // again. When the battle was resent by BattleUseToken, its wait bar is still showing
+            // and is closed here, before the broadcast.
             case GameState.Battle: {
+                if (hasUseToken) {
+                    statusBar.Exit();
+                }
                 hasUseToken = false;
                 Messenger.Broadcast(MessageType.Battle);
             }
@@ -814,8 +818,9 @@
 
     /// <summary>
     /// Requests user info and waits for the UpadteUserInfo broadcast, then requests the card group
-    /// and waits on optionFlag. Each wait gives up after about 30 seconds and falls back to the
-    /// login scene. The temporary listener is removed on both the timeout and the success path.
+    /// and waits on optionFlag. Each wait gives up after about 30 seconds, closes the status bar
+    /// and falls back to the login scene. The temporary listener is removed on both the timeout
+    /// and the success path.
     /// </summary>
     IEnumerator GetExtendInfo() {
         statusBar.Enter("正在更新用户信息...");
@@ -829,6 +834,7 @@
             timeout += 0.1f;
             if (timeout > 30) {
                 Messenger.RemoveListener(MessageType.UpadteUserInfo, updated);
+                statusBar.Exit();
                 if (Application.loadedLevelName != "login") {
                     LoadScene("login");
                 }
@@ -844,6 +850,7 @@
         while (Access.optionFlag == 0) {
             timeout += 0.1f;
             if (timeout > 30) {
+                statusBar.Exit();
                 if (Application.loadedLevelName != "login") {
                     LoadScene("login");
                 }
@@ -983,9 +990,10 @@
 
     /// <summary>
     /// Uses item 11 and waits for the result. On success it adds usePropsResult.value to the token
-    /// count, resends the battle and sets hasUseToken. On error 13 it buys one with gold and runs
-    /// itself again, either automatically (autoBuyToken) or through the main hall's buy dialog
-    /// after asking.
+    /// count, resends the battle and sets hasUseToken; the wait bar then stays up until the Battle
+    /// state arrives in Update. On error 13 it buys one with gold and runs itself again, either
+    /// automatically (autoBuyToken) or through the main hall's buy dialog after asking. A timeout
+    /// on either wait closes the wait bar and tells the user.
     /// </summary>
     IEnumerator BattleUseToken() {
         statusBar.Enter("请稍等...");
@@ -996,7 +1004,9 @@
         while (Access.optionFlag == 0) {
             timeout += 0.1f;
             if (timeout > 30) {
-                // On a timeout it returns here without calling statusBar.Exit.
+                // The token may or may not have been used on the server, so it does not retry.
+                statusBar.Exit();
+                sysMsg.Show("操作超时，请稍后重试！若此错误发生多次，请检查您的网络环境。", SystemBoxStyle.Confirm);
                 yield break;
             }
             yield return new WaitForSeconds(0.1f);
@@ -1017,12 +1027,17 @@
                 while (Access.optionFlag == 0) {
                     timeout += 0.1f;
                     if (timeout > 30) {
+                        statusBar.Exit();
+                        sysMsg.Show("操作超时，请稍后重试！若此错误发生多次，请检查您的网络环境。", SystemBoxStyle.Confirm);
                         yield break;
                     }
                     yield return new WaitForSeconds(0.1f);
                 }
                 if (Access.optionFlag > 0) {
+                    // The new run shows its own wait bar before its first wait, so this run
+                    // returns here instead of closing that bar below.
                     StartCoroutine("BattleUseToken");
+                    yield break;
                 }
             }
             else {
